The route DAO makes sure the route table has an idusuario column, yet its lists can only be narrowed by property. A screen that wants one user's routes on a property has to load every route there and sort them out itself.

Make it possible to list a property's routes for a given user, both synchronously and asynchronously. Routes with no user recorded should stay out by default, but the caller must be able to ask for them too, since older routes may carry none. The existing property lists must keep returning what they return today.

The header comment says that GetCampoIdUsuario adds an idusuario column to PROPRIEDADEROTA when it is missing, so the table is meant to know which user a route belongs to. The list queries take no notice of it. PrepareSQLPorPropriedade builds one condition, IDPROPRIEDADE = @IDPROPRIEDADE, then appends the ordering, and both list methods run exactly that. The column is therefore data that no list here can be asked about.

The cost falls on the caller. Someone who wants the routes of one user on one property gets the whole property back and has to throw most of it away. On a property shared by several people, that means mapping rows nobody asked for, and every caller has to settle on its own what a route without a user means. That decision belongs next to the query, where it can be made once.

The shape of PrepareSQLPorPropriedade helps. The WHERE clause is assigned first, the property parameter is bound, and the ORDER BY is appended last, so there is a natural gap between the two where a further condition can go. I give the method two optional arguments, a nullable IDUsuario and a flag for routes without a user. With no user given, the extra block is skipped and the text and parameter are the same as now, so GetListPorPropriedade and GetListPorPropriedadeAsync, which pass only the property and the query object, keep their results and their order.

A separate preparation method for the user case would also work, but it would repeat the column list, the property condition and the sort, and those would then have to be kept in step by hand. Filtering in memory after GetListPorPropriedade is the other option. It would still read every row, and it would rely on the entity exposing the user under some property name, which I would have to check. A condition in the SQL needs only the column.

Null users need care. When a column is added to a table that already holds rows, those rows probably have null in it, and a plain equality never matches null. A strict filter alone would make every older route vanish from the per-user view. Including them always would be wrong as well, because a caller asking for one user's routes would receive some that belong to nobody in particular. So the strict reading is the default and IncluirSemUsuario widens it to IDUSUARIO = @IDUSUARIO OR IDUSUARIO IS NULL. That pair has to sit in parentheses: AND binds tighter than OR, and without them the query would bring in userless routes from every other property.

Take property 10 with three routes whose IDPROPRIEDADEROTA values are 1, 2 and 3, belonging to user 7, user 8 and nobody. Today the only list on offer is GetListPorPropriedade(10), which returns 1, 2 and 3. With the change, GetListPorPropriedadeUsuario(10, 7) runs with AND IDUSUARIO = @IDUSUARIO and returns only route 1. GetListPorPropriedadeUsuario(10, 7, true) returns 1 and 3, in that order, because the same ORDER BY still closes the statement. GetListPorPropriedade(10) goes on returning all three.

I use a nullable long instead of treating zero as "no filter". The public methods take a plain long, so a caller who passes user 0 gets the rows that store 0, not the unfiltered property. That keeps an unset id from silently showing everyone's routes. The user id is bound through ParamByName just as the property id is, and the name appears only once in the text even in the wider form. The new condition starts with a space, since the WHERE text ends directly after @IDPROPRIEDADE.

The new lists depend on the column being there. I do not have them call GetCampoIdUsuario first: a read that changes the table would be a surprise, and it would add work to each call. Instead the comment on GetCampoIdUsuario says that the per-user lists need the column, and the header describes the second kind of list. On a database where the column was never added, the per-user query should fail with a database error, which I prefer to an empty list that looks like a valid answer. Whether the program prepares the column at start-up before any such call still has to be checked.

A test should use rows for two users and one with a null user on the same property, plus a null-user row on another property. It should pin down the strict list, the wider list without the foreign row, an empty result for an unknown user, and the unfiltered list still returning every route of the property. The synchronous and asynchronous methods share the prepared query, so running the same cases through both and comparing the ids in order is enough.

@@ -1,8 +1,9 @@
 /*
  * Reads Propriedaderota rows from the PROPRIEDADEROTA table, either singly through the base
- * generic lookup or as a list for one property. Each list method opens a query object with this
- * DAO's TransactionDB, fills it through PrepareSQLPorPropriedade, and maps the rows with Open or
- * OpenAsync. GetCampoIdUsuario adds an idusuario column to the table when it is missing.
+ * generic lookup or as a list for one property, optionally narrowed to one user. Each list method
+ * opens a query object with this DAO's TransactionDB, fills it through PrepareSQLPorPropriedade,
+ * and maps the rows with Open or OpenAsync. GetCampoIdUsuario adds an idusuario column to the
+ * table when it is missing; the lists by user need that column.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,13 +32,22 @@
 
         /// <summary>
         /// Filters by a bound IDPROPRIEDADE parameter and sorts by IDPROPRIEDADEROTA, then ORDEM.
+        /// When IDUsuario is given, only the routes of that user are kept; IncluirSemUsuario also
+        /// keeps the routes that have no user.
         /// </summary>
-        private void PrepareSQLPorPropriedade(long IDPropriedade, ISQLQuery oSQL)
+        private void PrepareSQLPorPropriedade(long IDPropriedade, ISQLQuery oSQL, long? IDUsuario = null, bool IncluirSemUsuario = false)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM PROPRIEDADEROTA
                            WHERE IDPROPRIEDADE = @IDPROPRIEDADE";
             oSQL.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
+            if (IDUsuario.HasValue)
+            {
+                oSQL.SQL += IncluirSemUsuario
+                    ? " AND (IDUSUARIO = @IDUSUARIO OR IDUSUARIO IS NULL)"
+                    : " AND IDUSUARIO = @IDUSUARIO";
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
+            }
             oSQL.SQL += " ORDER BY IDPROPRIEDADEROTA, ORDEM";
 
         }
@@ -47,6 +57,19 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PrepareSQLPorPropriedade(IDPropriedade, oSQL);
+                return oSQL.Open<Propriedaderota>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the routes of one user on a property. Routes without a user are left out unless
+        /// IncluirSemUsuario is true.
+        /// </summary>
+        public List<Propriedaderota> GetListPorPropriedadeUsuario(long IDPropriedade, long IDUsuario, bool IncluirSemUsuario = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLPorPropriedade(IDPropriedade, oSQL, IDUsuario, IncluirSemUsuario);
                 return oSQL.Open<Propriedaderota>();
             }
         }
@@ -63,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Same query as GetListPorPropriedadeUsuario, run through OpenAsync.
+        /// </summary>
+        public async Task<List<Propriedaderota>> GetListPorPropriedadeUsuarioAsync(long IDPropriedade, long IDUsuario, bool IncluirSemUsuario = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLPorPropriedade(IDPropriedade, oSQL, IDUsuario, IncluirSemUsuario);
+                return await oSQL.OpenAsync<Propriedaderota>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the idusuario column when it is missing. The lists by user need it; rows saved
+        /// before the column exists have no user.
+        /// </summary>
         public async Task GetCampoIdUsuario()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
